The quote preview describes whatever was loaded last, not what was rendered last. If a newer revision loads but its render is cancelled or fails, the caption, PDF file name and email draft already name the new revision although no pages were produced for it. Overlapping renders also load into the same state and can disturb each other. Print availability, caption, file name and email draft should all follow the last render that completed without being cancelled, and renders should be independent, so that nobody sends a quote labelled with the wrong revision. Error messages and text formats stay as they are.

Today CreateSource builds a single QuoteDocumentViewModel and every callback captures it. The render callback awaits LoadAsync on that object and only afterwards hands its Template, Document and Logo to SpreadsheetQuoteRenderer.Create. The caption, file name and email callbacks read the same object whenever they are called. The descriptive texts therefore change as soon as a load fills the model, while the pages exist only once the renderer has returned. Between those two moments, and for good if the renderer throws or is cancelled, the texts describe something that was never rendered.

A concrete case shows the gap. Say the preview is opened with a null version, Q-100 at revision 3 has been rendered, and a second render loads revision 4 but is cancelled inside the renderer. At present the caption callback then starts with "Q-100 · Revision 4" and the file name callback gives "Q-100-v4.pdf", though the only completed render is revision 3. With the new behaviour both keep revision 3 and "Q-100-v3.pdf". If nothing goes wrong and revision 4 renders fully, both approaches end on "Q-100-v4.pdf".

The shared object has a second consequence. The render callback is asynchronous, and nothing in it prevents a second call from starting while the first still awaits its load. Both would then load into one model, and the first could resume and pass the renderer a Document, Template or Logo that the second has just replaced. The preview window probably cancels a render it has superseded, which I still have to check, but cancellation alone does not separate two loads that write to one object.

I solve both by giving each render its own model and keeping one variable, shown, for the model behind the last completed render. The render works only on its local model and assigns shown after the renderer returns, provided the token has not been cancelled by then. A semaphore around the shared model would stop the overlap, but the caption would still move ahead of the pages, and a new render would have to wait for an obsolete one. Copying the document after each render would fix the texts but leave the overlapping loads. Separate models cover both with very little state.

The services are resolved once, up front, and the local function that creates models closes over them, so a later render does not go back to the container. The variable shown starts as a fresh, unloaded model, which is exactly what the callbacks read today before the first load. A failed load still throws InvalidOperationException with the error message of the model that failed, and the starter template still stands in when Template is null.

One effect deserves attention: CanPrint now also comes from the last completed render. After a failed reload it answers for the pages that were rendered before, where today it answers for the model whose load has just failed. I think that is right, because printing should concern the same revision the caption names, but it is a visible difference. A render that finishes with its token already cancelled still returns its pages as before and simply does not update shown. The comments that speak of one shared model and of the last load become false, so they change too.

A test should render revision 3, let the service return revision 4, cancel during the second render, and check that caption, file name and email draft still name revision 3. A second should fail the reload and check both the exception message and the unchanged texts. A third should hold one load open while another render completes, then confirm each result uses its own document. The quote editor calls CreateSource and Create directly, and since both signatures are untouched, those calls compile as they are.

@@ -1,9 +1,9 @@
 /*
  * Builds a print and email preview for one quote revision by plugging a quote document view model
  * into the shared document preview window. CreateSource resolves services from the application
- * container and creates one view model. It then passes the preview source lambdas that read that
- * model when they are called, so caption, file name and email draft reflect whatever the last load
- * produced.
+ * container and gives every render a view model of its own. It then passes the preview source
+ * lambdas that read the model behind the last completed render, so print availability, caption,
+ * file name and email draft describe the pages that render produced.
  */
 using Avalonia.Controls;
 using JobTracker.Client.Avalonia.Enums.Printing;
@@ -25,37 +25,45 @@
     public static DocumentPreviewWindow Create(Guid organizationId, Guid quoteId, int? version)
         => DocumentPreviewWindow.Create(CreateSource(organizationId, quoteId, version), DesktopWindowKind.Quote, false);
 
+    /// <summary>
+    /// Creates the preview source for one quote. Its texts change only when a render completes;
+    /// a failed or cancelled render leaves them on the revision rendered before it.
+    /// </summary>
     internal static DocumentPreviewSource CreateSource(Guid organizationId, Guid quoteId, int? version)
     {
         var services = AppBootstrapper.Services;
         var session = services.GetRequiredService<OrganizationSessionStore>();
-        // One model instance is captured by every callback below, so each render reloads into this
-        // same object.
-        var model = new QuoteDocumentViewModel(
-            services.GetRequiredService<Core.Services.Quotes.Interfaces.IQuotesClientService>(),
-            services.GetRequiredService<Core.Services.Quotes.Interfaces.IQuoteTemplateClient>(),
-            services.GetRequiredService<Core.Services.Organizations.Interfaces.IOrganizationImageClientService>(),
-            session,
-            organizationId,
-            quoteId,
-            version);
+        var quotes = services.GetRequiredService<Core.Services.Quotes.Interfaces.IQuotesClientService>();
+        var templates = services.GetRequiredService<Core.Services.Quotes.Interfaces.IQuoteTemplateClient>();
+        var images = services.GetRequiredService<Core.Services.Organizations.Interfaces.IOrganizationImageClientService>();
+
+        QuoteDocumentViewModel CreateModel()
+            => new(quotes, templates, images, session, organizationId, quoteId, version);
+
+        // The model behind the last completed render; an unloaded one until the first completes.
+        var shown = CreateModel();
 
         // The file-name lambda turns reference Q-100 at version 3 into "Q-100-v3.pdf".
         return new DocumentPreviewSource(
             organizationId,
             "Quote preview",
             "printing.quotes.paper",
-            () => model.CanPrint,
-            () => $"{model.Document.Quote.QuoteReference} · Revision {model.Document.Quote.Version} · {model.Document.Quote.Status}",
-            () => $"{model.Document.Quote.QuoteReference}-v{model.Document.Quote.Version}.pdf",
+            () => shown.CanPrint,
+            () => $"{shown.Document.Quote.QuoteReference} · Revision {shown.Document.Quote.Version} · {shown.Document.Quote.Status}",
+            () => $"{shown.Document.Quote.QuoteReference}-v{shown.Document.Quote.Version}.pdf",
             async (paper, ct) =>
             {
+                // Overlapping renders must not load into each other's model.
+                var model = CreateModel();
                 // A failed load becomes an exception carrying the model's error message, raised to
                 // whoever invoked the render.
                 if (!await model.LoadAsync(ct)) throw new InvalidOperationException(model.ErrorMessage);
                 // When no template is loaded, the starter template is used instead.
-                return SpreadsheetQuoteRenderer.Create(model.Template ?? QuoteTemplateBuilder.Starter(), model.Document, model.Logo, paper, ct);
+                var rendered = SpreadsheetQuoteRenderer.Create(model.Template ?? QuoteTemplateBuilder.Starter(), model.Document, model.Logo, paper, ct);
+                // Only now do pages exist for this model, so only now may the texts describe it.
+                if (!ct.IsCancellationRequested) shown = model;
+                return rendered;
             },
-            () => DocumentEmailDraft.From(model.Document));
+            () => DocumentEmailDraft.From(shown.Document));
     }
 }
